When a sale was paid partly in cash and partly by card through a POS terminal, the return check accepts any amount going back to the card without a word. A cashier can send the whole sum to the card even though only part of it was charged there.

The cashier should be warned whenever the card would receive more than the sale's card payment, whether or not a terminal is connected now, and can then continue or cancel. The warning should state both amounts, so the return can be split correctly. Purely cash returns must not trigger it.

The limit I care about already exists in the code, but it can never fire. For a sale paid partly in cash and partly by card, the comparison of returnCardSum with sourceCardSum sits inside a block guarded by terminalConnected, and the constructor sets that field to false unconditionally. The comment beside the assignment says as much: combinedWarning is never shown. The method therefore falls through to its final return true, whatever amount is going to the card.

The guard is also the wrong condition for this question. Whether the card would receive more than it was charged follows from the sale and from the return the cashier has set up. It does not follow from a terminal being attached at this moment. The connection only matters for automatic processing, which is what AskForRRN is about. So the comparison has to move out from under terminalConnected, while the assignment of AskForRRN stays dependent on it.

Moving the comparison alone is not enough, because the value on its left side is wrong for one form of return. The constructor copies viewModel.Payment.CardSum into returnCardSum regardless of the chosen operation. When the operation is PayedWithCard, the whole return goes to the card, and the relevant figure is viewModel.Sum. The constructor does store that in returnSum, yet the check that would need it compares only returnCardSum. The returnWithCard expression treats PayedWithCard as a card return even if CardSum is zero, so the code already recognises that CardSum may not describe this case.

Take a sale of 1000 with 300 paid by card through the terminal, returned entirely by card, with Sum 1000 and CardSum left at 0. Today returnWithCard is true, the guarded block is skipped and the answer is true with no question asked. Even if terminalConnected were true, the comparison would be 0 against 300 and would pass. With the new logic returnCardSum is 1000, which exceeds 300, so the cashier sees the warning and the result depends on the answer.

A second input shows the other half of the problem. For the same sale, a combined return with Sum 500 and CardSum 350 already has the right amount in returnCardSum, but the guard still hides the comparison, so today it passes silently. Afterwards 350 is compared with 300 and the warning appears. With CardSum 300 the comparison is an equality and the return goes through without a question, because the existing operator is less-than-or-equal and I keep it.

I want the amount worked out once, per form of return, instead of adding special cases at the comparison. PayedWithCard gives the full Sum, the two cash forms give zero, and anything else keeps the entered CardSum. I group PayedWithoutChange with cash because the constructor already treats a parent sale with that status as a cash one. The separate returnSum field then has no purpose and goes away, and returnCardSum comes to mean the money that actually reaches the card.

The zero for cash matters more than it might seem. Once the limit is live, a CardSum left over from an earlier choice of form could trigger a warning on a return that sends nothing to the card, and that warning would advise using the cash return the cashier has already picked. For that reason returnWithCard should be derived from the computed amount as well, not from the raw CardSum. The explicit test for PayedWithCard stays in that expression, so a card return remains a card return even at a zero sum.

I keep the condition on sourcePayedWithTerminal. The warning text speaks of a transaction made through the POS terminal, so showing it for a sale where the card part was taken some other way would state something untrue. For such sales the behaviour stays as it is: AskForRRN is set if a terminal is connected, and the return is allowed. Flattening the nested conditions this way also leaves the connected-terminal outcomes as they were for a given card amount.

The unused-looking constant about a missing terminal is tempting, since it concerns the same kind of sale. I leave it alone. With terminalConnected fixed at false, showing it would claim that the terminal is not configured on every such return, and this class has no real knowledge of that. The amount limit needs no such knowledge, which is why it can be put right here independently.

The text needs a small extension. It tells the cashier to return cash or split the sum between the two forms, but it does not say how much the card may take. Without the figure the cashier has to look up the sale and guess at the split. I add the amount headed for the card and the amount paid by card, both with two decimals, and fill them in through string.Format just as FormattedWarning does. The decimal separator follows the current culture, which suits a message for a person.

For the caller, the contract is unchanged but one outcome becomes reachable. The return payment operation stops with false when Validate returns false, and otherwise copies AskForRRN into the payment. Cancelling the warning therefore abandons the return, while confirming it proceeds as today. The constructor comment must change too, because its claim that combinedWarning never appears stops being true; its remark about AskForRRN still holds. I take Sum to be the total being returned, which is probably so given how the stored field is named.

Tests should pin the amounts around the limit for a terminal-paid combined sale with 300 on the card: a combined return of 300 to the card passes silently, 300.01 asks, and a full card return of 1000 asks even when CardSum is 0. A cash return with a leftover CardSum of 350 must stay silent, and so must any return of a combined sale whose card part did not go through the terminal. Since the warning opens a message box, the automated cases probably need a way to answer it, so checking both OK and Cancel by hand is a reasonable complement.

@@ -16,9 +16,9 @@
 
         private readonly PaymentStatus returnOperation;
         private readonly string returnOperationName;
+        // The amount that goes back to the card under the chosen form, not the raw CardSum.
         private readonly decimal returnCardSum;
         private readonly bool returnWithCard;
-        private readonly decimal returnSum;
         private readonly bool terminalConnected;
 
         private const string warningMessage = "Зверніть увагу: обрано функцію \"{0}\" по чеку продажу, " +
@@ -32,6 +32,7 @@
 
         private const string combinedWarning = "Зверніть увагу, сума повернення перевищує суму транзакції," +
             " яка була здійснена при оплаті через POS-термінал." +
+            "\nСума повернення на картку: {0:F2}, сплачено карткою: {1:F2}." +
             " Необхідно використати функцію \"Повернення готівкою\" або розподілити " +
             "суму повернення між двома можливими формами повернення";
 
@@ -42,17 +43,17 @@
         public ReturnReceiptValidator(ReceiptViewModel viewModel, PaymentStatus operation)
         {
             // Nothing in this class sets this to true, so every branch guarded by
-            // terminalConnected is skipped. As a result, Validate never sets AskForRRN and never
-            // shows combinedWarning.
+            // terminalConnected is skipped. As a result, Validate never sets AskForRRN. The card
+            // limit of a combined sale does not depend on this flag.
             terminalConnected = false;
 
-            // The return counts as a card return if card is the chosen form, or if any card amount
-            // is entered under another form (for example a combined return with CardSum 50).
-            returnWithCard = (operation == PaymentStatus.PayedWithCard) || viewModel.Payment.CardSum > 0;
             returnOperation = operation;
             returnOperationName = GetPaymentName(operation);
-            returnCardSum = viewModel.Payment.CardSum;
-            returnSum = viewModel.Sum;
+            returnCardSum = GetReturnCardSum(viewModel, operation);
+
+            // The return counts as a card return if card is the chosen form, or if part of the sum
+            // goes to the card under another form (for example a combined return with CardSum 50).
+            returnWithCard = (operation == PaymentStatus.PayedWithCard) || returnCardSum > 0;
 
             // A plain sale is mapped to cash return so that ValidatePaymentMethod compares like
             // with like. A cash sale expects ReturnProductCash, and any other choice triggers the
@@ -70,6 +71,7 @@
         }
 
         private string FormattedWarning => string.Format(warningMessage, returnOperationName, sourceOperationName);
+        private string FormattedCombinedWarning => string.Format(combinedWarning, returnCardSum, sourceCardSum);
         public bool AskForRRN { get; private set; }
 
         /// <summary>
@@ -144,22 +146,21 @@
         {
             if (!returnWithCard) return true;
 
+            // The limit follows from the sale itself, so it applies whether or not a terminal is
+            // connected now.
+            if (sourcePayedWithTerminal)
+            {
+                // На карту можно вернуть не больше, чем было оплачено картой
+                if (returnCardSum <= sourceCardSum) return true;
+
+                // The result is the user's choice: OK continues the return and Cancel aborts it.
+                return ShowWarning(FormattedCombinedWarning);
+            }
+
             if (terminalConnected)
             {
-                if (sourcePayedWithTerminal)
-                {
-                    // Можем автоматически возвращать через терминал если сумма возврата не превышает размер оплаты картой
-                    if (returnCardSum <= sourceCardSum) return true;
-
-                    // The result is the user's choice: OK continues the return and Cancel aborts
-                    // it.
-                    return ShowWarning(combinedWarning);
-                }
-                else
-                {
-                    // Можем автоматически возвращать через терминал
-                    AskForRRN = true;
-                }
+                // Можем автоматически возвращать через терминал
+                AskForRRN = true;
             }
 
             return true;
@@ -192,6 +193,26 @@
                 return true;
             else
                 return LANLARELMessageBox.ShowOKCancel(message) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Возвращает сумму, которая при выбранном способе возврата уходит на карту
+        /// </summary>
+        private static decimal GetReturnCardSum(ReceiptViewModel viewModel, PaymentStatus operation)
+        {
+            switch (operation)
+            {
+                // The whole return goes to the card, whatever is entered in CardSum.
+                case PaymentStatus.PayedWithCard:
+                    return viewModel.Sum;
+                // Nothing goes to the card, even if CardSum still holds a value.
+                case PaymentStatus.PayedWithCash:
+                case PaymentStatus.PayedWithoutChange:
+                    return 0;
+                // A combined return carries its own card part.
+                default:
+                    return viewModel.Payment.CardSum;
+            }
         }
 
         /// <summary>
